AndroidShareManager can tell a caller that its post succeeded when a different share has finished. Completion is not tied to the share that caused it, so overlapping Twitter, Facebook and general shares answer for each other. A share started from inside a completion callback can be reported too early or never. Rework completion handling so that each callback runs at most once, only when its own share finishes, with the success type it gets today. A caller must no longer hear success through someone else's share. Method signatures, optional callbacks and result values stay as they are.

The manager keeps one callback field per destination: _TwitterPostCallback, _FacebookPostCallback and _GlobalCallback. Every share passes the same FinishedSharing method to ShowView and then stores the caller's callback in the matching field. FinishedSharing knows nothing about which share ended, so it calls OnTwitterPostSuccess, OnFacebookPostSuccess and OnGlobalPostSuccess in turn, and each one fires whatever its field holds. The cause of the trouble is this lost link: the fields describe what is pending on the whole component, while the completion belongs to one share.

The plainest case is an overlap. A Twitter share starts with callback A, and a Facebook share starts with callback B before the first completion arrives. Under the present lines the first completion runs A with TWITTER_POST_SUCCESSS and then B with FACEBOOK_POST_SUCCESSS, whichever share actually ended. The second completion finds all the fields null and tells nobody anything. With a completion bound to each share, the Twitter one runs only A and the Facebook one runs only B.

No overlap is needed to go wrong, though. Suppose callback A of a Twitter share opens a Facebook share with callback B. FinishedSharing is still on the stack at that point: A returns, the next line calls OnFacebookPostSuccess, and B is told FACEBOOK_POST_SUCCESSS, most likely while the player is still looking at the composer. If A starts a second Twitter share instead, the new callback lands in _TwitterPostCallback and is wiped when OnTwitterPostSuccess sets the field to null after A returns. One of these chained shares is answered too early, the other never.

Two shares to the same destination also collide. There is one field for Twitter, so a second Twitter call overwrites the first callback and the first caller is forgotten. The order inside the share methods has a smaller gap of the same sort: the field is assigned after ShowView returns, so a completion raised during that call would find no callback, or an older one. I do not know that the plugin ever completes synchronously, but binding the callback beforehand makes the question irrelevant.

I want the pending state to live with the share. A small private nested class, PendingShare, holds the success code and the callback of one share and offers a Finished method with the same parameter and return type as FinishedSharing. Each share method builds one and hands its Finished method to ShowView. Since the delegate carries its target object, the completion finds the right callback without any lookup, and the three fields and the three nearly identical OnXxxPostSuccess methods have no further purpose.

There are lighter options. Splitting FinishedSharing into three handlers, one per destination, would stop Twitter from answering for Facebook, but two Twitter shares would still share a field and the late null assignment would still erase a chained callback. Keeping a note of the currently active destination has the same limit. A lambda at each ShowView call would bind the callback well enough, but the rule of calling it only once would then have to be written three times or moved into a helper anyway. An object with one method says it once.

Queueing shares, so that a second one waits for the first, would also remove overlaps. I decide against it because it changes when the share view appears, and because one completion that never arrives would block every later share. Today each call goes straight to ShowView, and I keep it that way.

Finished has to preserve the one-shot behaviour, since the present methods clear their field after calling it. I copy the callback to a local, clear the member, and only then invoke. The order matters when a callback throws: at present the exception skips the null assignment, so the same callback stays armed and fires again on the next completion of any share. Clearing first means a repeated completion for that share does nothing, whether the callback returned or threw. An exception from it also no longer prevents another destination's callback from being reached, because no completion walks through several of them.

The results themselves stay the same. Twitter still yields a Result around a Success built from TWITTER_POST_SUCCESSS, Facebook uses FACEBOOK_POST_SUCCESSS and the general share uses GLOBAL_POST_SUCCESSS. The integer cast moves to the share methods, so PendingShare takes a plain int and passes it to the same Success constructor. A null callback, which is the default argument, still produces no call. The eShareResult argument is ignored today and remains ignored; telling a cancelled share from a posted one is a separate question about what callers should receive, and I do not want to mix it in here.

One difference deserves to be stated openly. If the plugin never reports the end of some share, its callback is currently fired by the next share that does end. Afterwards it simply stays silent. That may happen if the plugin remembers only the latest completion handler, which I still have to check for overlapping views. Silence is the more honest outcome, because the success it replaces describes a different post, but it is a visible change for any caller that happened to depend on it.

Nothing outside the class should need to follow. The component is attached with AddComponent on Android, and it gains no constructor, so that keeps working. The public methods keep their names, parameters and default values. The fields and handlers that disappear are all private, and the private fields are not marked for serialization, so no scene data should depend on them.

A test needs a way to hold the completion handlers given to ShowView and fire them by hand, which probably means a stand-in for the sharing binding. It should start a Twitter and a Facebook share, complete the Facebook one first, and check that only B has run, with the Facebook code. It should also chain a share from within a callback and check that the new callback waits for its own completion, complete the same share twice and expect one call, and complete a share without a callback and expect no exception.

@@ -13,11 +13,6 @@
 namespace social {
     internal class AndroidShareManager : MonoBehaviour,SharingProxy {
 
-        //コールバック状態監視
-        private Action<Result> _TwitterPostCallback;
-        private Action<Result> _FacebookPostCallback;
-        private Action<Result> _GlobalCallback;
-
         #region SNS TWITTER,FB
         public void Twitter(string filePath,string message,Action<Result> callback = null) {
             if(NPBinding.Sharing.IsTwitterShareServiceAvailable()) {
@@ -28,8 +23,8 @@
                 if(!string.IsNullOrEmpty(filePath))
                     tsc.AttachImageAtPath(filePath);
 
-                NPBinding.Sharing.ShowView(tsc,FinishedSharing);
-                _TwitterPostCallback = callback;
+                PendingShare share = new PendingShare((int) SuccessType.TWITTER_POST_SUCCESSS,callback);
+                NPBinding.Sharing.ShowView(tsc,share.Finished);
             }
         }
 
@@ -43,8 +38,8 @@
                 if(!string.IsNullOrEmpty(filePath))
                     fbsc.AttachImageAtPath(filePath);
 
-                NPBinding.Sharing.ShowView(fbsc,FinishedSharing);
-                _FacebookPostCallback = callback;
+                PendingShare share = new PendingShare((int) SuccessType.FACEBOOK_POST_SUCCESSS,callback);
+                NPBinding.Sharing.ShowView(fbsc,share.Finished);
             }
         }
         #endregion
@@ -63,53 +58,36 @@
             if (!string.IsNullOrEmpty(filePath))
                 shareSheet.AttachImageAtPath(filePath);
 
-            NPBinding.Sharing.ShowView(shareSheet,FinishedSharing);
-            _GlobalCallback = callback;
-        }
-
-        //投稿終了後に、呼び出し OnTwitter Or OnFacebook
-        private void FinishedSharing(eShareResult _result) {
-            OnTwitterPostSuccess();
-            OnFacebookPostSuccess();
-            OnGlobalPostSuccess();
+            PendingShare share = new PendingShare((int) SuccessType.GLOBAL_POST_SUCCESSS,callback);
+            NPBinding.Sharing.ShowView(shareSheet,share.Finished);
         }
 
         #region FINISHED POST
 
-        //完了
-        private void OnTwitterPostSuccess() {
-            if (_TwitterPostCallback == null)
-                return;
+        //投稿1回分のコールバック
+        //投稿ごとに作るので、他の投稿の終了では呼ばれない
+        private class PendingShare {
+            private readonly int _SuccessCode;
+            private Action<Result> _Callback;
 
-            Success s = new Success((int) SuccessType.TWITTER_POST_SUCCESSS);
-            Result result = new Result(s);
+            public PendingShare(int successCode,Action<Result> callback) {
+                _SuccessCode = successCode;
+                _Callback = callback;
+            }
 
-            _TwitterPostCallback(result);
-            _TwitterPostCallback = null;
+            //投稿終了後に、プラグインから呼び出し
+            public void Finished(eShareResult _result) {
+                if (_Callback == null)
+                    return;
+
+                //先に外す。コールバック内で例外が出ても二重に呼ばない
+                Action<Result> callback = _Callback;
+                _Callback = null;
+
+                callback(new Result(new Success(_SuccessCode)));
+            }
         }
 
-        private void OnFacebookPostSuccess() {
-            if (_FacebookPostCallback == null)
-                return;
-
-            Success s = new Success((int) SuccessType.FACEBOOK_POST_SUCCESSS);
-            Result result = new Result(s);
-
-            _FacebookPostCallback(result);
-            _FacebookPostCallback = null;
-        }
-
-        private void OnGlobalPostSuccess() {
-            if (_GlobalCallback == null)
-                return;
-
-            Success s = new Success((int)SuccessType.GLOBAL_POST_SUCCESSS);
-            Result result = new Result(s);
-
-            _GlobalCallback(result);
-            _GlobalCallback = null;
-
-        }
         #endregion
     }
 }
